Choosing a bulletin puts its whole content into one label, however long it is. Where text is cut into pages, the cut falls at a fixed 3900 characters, so it can split a line, a [br] marker or a colour tag, and the next page loses its colour.

Bulletins over 3900 characters should appear as pages that end at line breaks where possible, keep tags whole and carry their colour on. [br] becomes a line break there. Fetched notice text should follow the same rules. Choosing another entry clears earlier pages, and later pages must not move the scroll position. Shorter bulletins stay as they are.

SetCotent assigns the recoloured content straight to content_lbl, with no look at its length. The class already has a page length of 3900, a page dictionary and a chain of CreatLabel coroutines that adds one label per page, so the machinery for long text exists but the chosen entry does not go through it. A label builds geometry for every glyph, so one very long text in a single label is the case that paging is meant to avoid.

Simply sending long content to SetOtherContent is not enough, because the cutting there is crude. It takes Substring at multiples of PageLength and never looks at what stands at the cut. Each page becomes its own label in a table, so a cut in mid-sentence shows up as a line break the author did not write.

Markup suffers more. CreatLabel runs Replacebr on each page after the cut. If a [br] begins at index 3898, the present code ends page 1 with "[b" and starts page 2 with "r]". Neither page contains the whole marker, so the break is lost and the fragments stay in the text. A colour tag that straddles the cut is broken in the same way.

Colour also has to survive a clean cut. SetCotent puts [927A71] at the very front, and a separate label knows nothing about the tags in the label before it. With the fixed cut only page 1 would carry that colour. The same goes for a coloured passage that runs over a page end, where the closing [-] would land on a page that never opened anything.

So I want the cut to look for a line end first. From the page start I take the position 3900 characters on and search backwards for the last newline or [br] that begins at or before it. The page stops in front of that break and the next page starts behind it. The break is swallowed because the step from one label to the next already moves to a new line, and keeping it would probably leave an empty line.

The search leaves out the page's first character, so a break standing right there cannot produce an empty page or stall the loop. The [br] search reaches three characters past the limit, or to the end of the text if that comes first, so a marker that begins exactly at the limit is still recognised. In the example above the marker at 3898 is found, page 1 holds 3898 characters and page 2 starts at 3902.

If there is no break in the window, the cut falls at the limit, unless a colour tag begins in the last nine characters before it. In that case the page ends in front of that tag. The longest tag I treat as a colour has eight hex digits and two brackets, ten characters in all, so nine is far enough back to catch any tag that crosses the limit. A tag that would have fitted completely also moves to the next page, which changes nothing on screen.

For the colour I keep a list of open tags while the pages are built. A hex tag is appended and [-] removes the latest one, which matches how the label treats them as a stack. Each page is prefixed with whatever is open when it starts. Keeping only the last colour would be shorter, but then a [-] on a later page would have nothing to fall back to. These prefixes come on top of the 3900 characters, and the field comment has to say so.

Take 8000 plain characters without a break. Today they all go into content_lbl behind [927A71]. Under the new rule the recoloured text has 8008 characters and gives three pages: the first is 3900 characters with the tag included, the second is the tag plus 3900, and the third is the tag plus 208. A content of exactly 3900 characters still goes into content_lbl as it does now, because I compare the content itself and not the prefixed text.

One visible difference follows for long entries: a [br] in them now turns into a newline, since every page passes through Replacebr. The single label never did that replacement, and I leave it alone for short entries so that their text stays as it is.

GetBullebtinContent repeats the whole splitting block for the downloaded body. If only SetOtherContent learned the new rules, the two copies would disagree, and the comment there claiming the same rules would be false. Handing the body to SetOtherContent removes the copy. Empty responses still give the B_C_L_10964 tip, because that branch stays where it is.

Switching entries needs cleaning up. DestroyLabels destroys every child of content_tb, and content_lbl may well be one of them, which would break the next short entry. I would rather remember the labels that CreatLabel makes and destroy only those. A short entry then touches the table only to remove those labels. SetContentLabels calls the same clean-up before it starts a chain, so pages from an earlier text do not pile up above the new ones, and stopping the old chain comes with it.

CreatLabel also resets the scroll view for every label it adds. Once readers really use the pages, page 2 arriving a moment later would throw them back to the top. Only page 1 should reset, and it should do so after the table has been laid out, so that the reset works with the final position. Later pages keep flagging the table for layout and leave the scroll view alone. It still has to be checked that content_tb and ContentLabel_pref are assigned on the panel, because choosing a long entry now depends on both.

Tests should pin down the boundary at 3900 and 3901 characters, a break exactly at the limit, a [br] and a colour tag crossing it, a long text without any break, and a coloured passage closed on the following page. For every case, joining the pages without their prefixes and with the swallowed breaks put back should give the input again. In the panel itself I would go from a long entry to a short one and back while pages are still arriving, and check that only the chosen entry's text remains.

@@ -4,13 +4,14 @@
  * CheckDetail_Click on the first. ShowDetail_Click then shows the chosen entry's title and
  * recoloured content, and ChangeButton highlights its item. OnDestroy, DestroyPrefabs and
  * PlaySound ignore messages whose view differs from the stored bullentinController, and
- * ShowDetail_Click does the same when its message has a "this" entry. Long text can be cut into
- * 3900-character pages in AllmContent, which a chain of CreatLabel coroutines turns into one label
- * per page.
+ * ShowDetail_Click does the same when its message has a "this" entry. Content of more than 3900
+ * characters is cut into pages in AllmContent, at line breaks where possible, and a chain of
+ * CreatLabel coroutines turns them into one label per page.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace LogicLibrary
@@ -25,8 +26,14 @@
         UIMsgReceive mUIMsgReceive;
         /// <summary>
         /// Maximum characters per page; text of exactly this length still fits on a single page.
+        /// Color tags reopened at the start of a page come on top of it.
         /// </summary>
         int PageLength = 3900;
+        const string BreakMarker = "[br]";
+        /// <summary>
+        /// Matches a tag that opens a color, with or without alpha, and the [-] that closes one.
+        /// </summary>
+        static readonly Regex ColorTag = new Regex(@"\[(-|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\]");
         /// <summary>
         /// Extra real-time delay, added to 0.05 s, before each page after the first is created.
         /// </summary>
@@ -40,10 +47,14 @@
         Dictionary<int, string> AllmContent = new Dictionary<int, string>();
         UIButton mLastClickButton;
         /// <summary>
-        /// Handle of the newest CreatLabel coroutine, kept so SetContentLabels and DestroyLabels
-        /// can stop a running chain.
+        /// Handle of the newest CreatLabel coroutine, kept so DestroyLabels can stop a running
+        /// chain.
         /// </summary>
         Coroutine mCreateLabCor;
+        /// <summary>
+        /// Page labels made by CreatLabel and not yet removed by DestroyLabels.
+        /// </summary>
+        List<BullentinLabel> mContentLabels = new List<BullentinLabel>();
         /// <summary>
         /// Item views in creation order; ChangeButton compares a position in this list with
         /// ShowIndex, and DestroyPrefabs clears it together with the grid children.
@@ -153,15 +164,59 @@
             // Rewrites the [DDDDDD] and [FFFFFF] tags, in upper or lower case, to [927A71] and
             // also prefixes that tag, so untagged text and those parts share one color; content
             // must not be null because Replace is called on it directly.
-            bullentinController.content_lbl.text = "[927A71]" + content.Replace("[DDDDDD]", "[927A71]").Replace("[dddddd]", "[927A71]").Replace("[FFFFFF]", "[927A71]").Replace("[ffffff]", "[927A71]");
+            string text = "[927A71]" + content.Replace("[DDDDDD]", "[927A71]").Replace("[dddddd]", "[927A71]").Replace("[FFFFFF]", "[927A71]").Replace("[ffffff]", "[927A71]");
+            if (content.Length <= PageLength)
+            {
+                // Pages of a long entry shown before must not stay next to the single label.
+                DestroyLabels();
+                bullentinController.content_lbl.text = text;
+            }
+            else
+            {
+                bullentinController.content_lbl.text = "";
+                SetOtherContent(text);
+            }
+        }
+        /// <summary>
+        /// Returns the end of the page that begins at start; next is where the page after it begins.
+        /// </summary>
+        int FindPageEnd(string text, int start, out int next)
+        {
+            int limit = start + PageLength;
+            if (text.Length <= limit)
+            {
+                next = text.Length;
+                return next;
+            }
+            // The last line break up to the limit ends the page and is dropped, because the next
+            // label starts on a new line anyway. Both searches leave out start itself, so a page
+            // is never empty.
+            int newline = text.LastIndexOf('\n', limit, PageLength);
+            int last = Math.Min(limit + BreakMarker.Length, text.Length) - 1;
+            int marker = text.LastIndexOf(BreakMarker, last, last - start, StringComparison.Ordinal);
+            if (newline > marker)
+            {
+                next = newline + 1;
+                return newline;
+            }
+            if (marker > start)
+            {
+                next = marker + BreakMarker.Length;
+                return marker;
+            }
+            // Without a break the page is cut at the limit, or before a color tag that begins in
+            // the 9 characters ahead of it; the longest such tag has 10 characters.
+            Match tag = ColorTag.Match(text, limit - 9);
+            next = tag.Success && tag.Index < limit ? tag.Index : limit;
+            return next;
         }
         void SetOtherContent(string date)
         {
             TotalPage = 0;
             AllmContent.Clear();
-            // Empty text becomes the B_C_L_10964 tip as page 1. Example: 8000 characters give 8000
-            // / 3900 = 2 with remainder 200, so TotalPage is 3 and the pages hold 3900, 3900 and
-            // 200 characters, while 7800 characters divide evenly into exactly 2 pages.
+            // Empty text becomes the B_C_L_10964 tip as page 1. Example: 8000 characters without
+            // breaks or tags give pages of 3900, 3900 and 200 characters; a line break ends a page
+            // earlier.
             if (string.IsNullOrEmpty(date))
             {
                 TotalPage = 1;
@@ -174,26 +229,28 @@
             }
             else
             {
-                if (date.Length % PageLength == 0)
-                {
-                    TotalPage = date.Length / PageLength;
-                }
-                else
-                {
-                    TotalPage = date.Length / PageLength + 1;
-                }
-                // Pages run from 1 to TotalPage inclusive; the last one takes everything left, so
-                // its Substring never runs past the end.
-                for (int i = 1; i < TotalPage + 1; i++)
-                {
-                    if (i == TotalPage)
+                // Every page is a label of its own, so the colors still open at the end of one
+                // page are opened again at the start of the next.
+                List<string> openColors = new List<string>();
+                int start = 0;
+                while (start < date.Length)
+                {
+                    int next;
+                    string body = date.Substring(start, FindPageEnd(date, start, out next) - start);
+                    TotalPage++;
+                    AllmContent.Add(TotalPage, string.Concat(openColors.ToArray()) + body);
+                    foreach (Match tag in ColorTag.Matches(body))
                     {
-                        AllmContent.Add(i, date.Substring(PageLength * (i - 1)));
+                        if (tag.Value != "[-]")
+                        {
+                            openColors.Add(tag.Value);
+                        }
+                        else if (openColors.Count > 0)
+                        {
+                            openColors.RemoveAt(openColors.Count - 1);
+                        }
                     }
-                    else
-                    {
-                        AllmContent.Add(i, date.Substring(PageLength * (i - 1), PageLength));
-                    }
+                    start = next;
                 }
             }
             SetContentLabels();
@@ -207,12 +264,9 @@
             {
                 return;
             }
-            // Stopping the previous chain keeps two page sequences from adding labels to the same
-            // table at once.
-            if (null != mCreateLabCor)
-            {
-                bullentinController.StopCoroutine(mCreateLabCor);
-            }
+            // Stops the previous chain and removes its labels, so the table only ever holds the
+            // pages of one text.
+            DestroyLabels();
             // Always restarts from page 1 after the default 0.05 s wait.
             mCreateLabCor = bullentinController.StartCoroutine(CreatLabel(1));
         }
@@ -229,7 +283,7 @@
                 BullentinLabel mLabel;
                 //创建NGUILABLE
                 mLabel = Global.AddWidget<BullentinLabel>(bullentinController.content_tb.transform, bullentinController.ContentLabel_pref);
-                bullentinController.content_sv.ResetPosition();
+                mContentLabels.Add(mLabel);
                 // [br] markers become newlines before the text is assigned.
                 mLabel.mContent.text = Replacebr(AllmContent[page]);
 
@@ -260,8 +314,18 @@
                     }
                     mCreateLabCor = bullentinController.StartCoroutine(CreatLabel(page + 1, FreshTime + 0.05f));
                 }
-                // Flags the table to lay out its children again, including the label just added.
-                bullentinController.content_tb.repositionNow = true;
+                if (page == 1)
+                {
+                    // Laid out at once so the reset works on the final position; later pages leave
+                    // the scroll position alone, as the reader may have moved on by then.
+                    bullentinController.content_tb.Reposition();
+                    bullentinController.content_sv.ResetPosition();
+                }
+                else
+                {
+                    // Flags the table to lay out its children again, including the label just added.
+                    bullentinController.content_tb.repositionNow = true;
+                }
                 mLabel = null;
             }
         }
@@ -274,7 +338,7 @@
             // Null or empty text is returned unchanged.
             if (!string.IsNullOrEmpty(desp))
             {
-                desp = desp.Replace("[br]", "\n");
+                desp = desp.Replace(BreakMarker, "\n");
             }
 
             return desp;
@@ -321,43 +385,8 @@
                     else
                     {
 
-                        // The response body is split into pages by the same rules as in
-                        // SetOtherContent, and then labels are created.
-                        TotalPage = 0;
-                        AllmContent.Clear();
-                        if (string.IsNullOrEmpty(getData.text))
-                        {
-                            TotalPage = 1;
-                            AllmContent.Add(1, Global.GetTip("B_C_L_10964"));
-                        }
-                        else if (getData.text.Length <= PageLength)
-                        {
-                            TotalPage = 1;
-                            AllmContent.Add(1, getData.text);
-                        }
-                        else
-                        {
-                            if (getData.text.Length % PageLength == 0)
-                            {
-                                TotalPage = getData.text.Length / PageLength;
-                            }
-                            else
-                            {
-                                TotalPage = getData.text.Length / PageLength + 1;
-                            }
-                            for (int i = 1; i < TotalPage + 1; i++)
-                            {
-                                if (i == TotalPage)
-                                {
-                                    AllmContent.Add(i, getData.text.Substring(PageLength * (i - 1)));
-                                }
-                                else
-                                {
-                                    AllmContent.Add(i, getData.text.Substring(PageLength * (i - 1), PageLength));
-                                }
-                            }
-                        }
-                        SetContentLabels();
+                        // Splits the response body into pages and creates their labels.
+                        SetOtherContent(getData.text);
                     }
                 }
             }
@@ -393,12 +422,12 @@
             {
                 bullentinController.StopCoroutine(mCreateLabCor);
             }
-            foreach (Transform child in bullentinController.content_tb.transform)
-            {
-                // Destroy takes effect at the end of the frame, so iterating the children while
-                // destroying them is fine.
-                GameObject.Destroy(child.gameObject);
-            }
+            // Only labels made by CreatLabel are removed; anything else under the table stays.
+            foreach (BullentinLabel label in mContentLabels)
+            {
+                GameObject.Destroy(label.gameObject);
+            }
+            mContentLabels.Clear();
         }
         void DestroyPrefabs(System.Object param)
         {
